Every service address checked through this extension gets the same connection lease timeout of five minutes, whatever its dependency entry says. Services whose addresses move often need connections recycled sooner, while stable ones can keep them longer, and today that means changing code.

Let a dependency entry set the lease itself through an optional `connectionLeaseTimeoutSeconds` value in its connection settings, applied to all services of that entry. Entries without it, or with null, must keep five minutes. A value that is not a usable whole number of seconds should fail with a clear message instead of being silently ignored.

The lease timeout is fixed at the point where it is applied. For each address, the loop calls SingletonHttpClient.ConfigureConnectionLeaseTimeout with the address and five minutes converted to milliseconds, which is 300000. Nothing from the entry `t` feeds into that argument, although the entry's connection settings are already at hand a few lines earlier, where they are turned into the typed settings object. So the gap is simply that a per-entry concern is written as a literal inside the loop.

The lease decides how long a pooled connection may live before it is reopened, and reopening is the moment a changed name resolution takes effect. With a shared client that lives as long as the process, this is the main control over how quickly a checker follows a service to a new address. Five minutes is a sensible default, but a poor fit for a service that moves every minute, and needlessly short for one that never moves. Since entries already differ in template and service list, the lease belongs beside them.

I considered adding a property to the typed settings class, which would be the obvious home. That class lives elsewhere and would have to change in step, and a plain integer property would turn a missing value into zero unless it were nullable. It would also leave a malformed value to the serializer's own error. Reading the value from the entry's JObject keeps the whole rule here: what counts as absent, what is accepted, and what the failure says. I look the key up without regard to case, which matches how the filter in this extension treats type names and how Json.NET normally binds property names.

The unit is whole seconds, and the key carries it in its name so nobody has to guess. Milliseconds would mirror the argument of the lease call, but they invite mistakes by a factor of a thousand in hand-written configuration. The value is parsed from the token's text as digits only, with the invariant culture. That accepts both the number 120 and the string "120", which is useful because configuration tooling often delivers numbers as strings. Signs, spaces, fractions, booleans and nested objects are all refused by the same check.

The bounds need care. Zero would parse, but on the .NET Framework a lease of zero closes the connection after every request, which is a different mode and not a duration, so the minimum is 1. At the other end the milliseconds must fit in an int. Dividing int.MaxValue by 1000 gives 2147483 seconds, and multiplying back gives 2147483000, which still fits. A limit of 2147484 would overflow, so the check has to reject that value before the multiplication.

Take an entry with `connectionLeaseTimeoutSeconds` set to 120 and two services. Under the present lines both addresses are configured with 300000, because the setting is never read. Under the new lines both get 120000. An entry without the key, or with it set to null, gives 300 times 1000, so 300000 as before. An entry with -5 is accepted without a word today; it will raise an ArgumentException that names the key, the allowed range and the offending value.

The lease is read once per entry, right after the typed settings are built and before any of that entry's addresses are handled. A bad value therefore stops the entry before any of its checkers is registered. Entries handled earlier in the loop will already have theirs, since registration happens as the loop goes, and I leave that as it is. A caller will notice one thing: an entry that already happens to carry this key, ignored until now, starts to have effect or to fail.

One limit deserves a check. The lease is probably held per scheme, host and port and not per full address, because that is how the framework's service points work. If two entries resolve to the same host with different values, the later one would then win for both. That overlap exists today too, but is harmless while every value is equal. I do not try to reconcile such entries here, as there is no obviously right answer between two explicit requests.

Tests should pin the default for a missing key and for null, the conversion of 120 and "120" to 120000, and a differently cased key. They should also cover both edges: 1 and 2147483 pass, while 0 and 2147484 throw. A value such as 1.5 or true should throw as well. The comments that promise a flat five minutes, at the top and beside the lease call, become false and have to be reworded along with the behaviour.

@@ -3,11 +3,12 @@
  * service. Each entry's JSON connection settings give a service list and a URI template, and the
  * template's placeholder is replaced by each service name. Each resulting address becomes both the
  * endpoint and the component of converted settings. Before its checker is registered, the address
- * gets a five-minute connection lease timeout, and every checker created here receives
- * SingletonHttpClient.Instance.
+ * gets the connection lease timeout that its entry asks for, or five minutes when the entry names
+ * none, and every checker created here receives SingletonHttpClient.Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obrotro.CloudServices.Logging;
 using Obrotro.CloudServices.Resilience.HealthMonitoring.Models;
@@ -21,6 +22,13 @@
         private const string ObviNexHttpsDependencyType = "ObviNexService";
         private const string ObviNexMicroserviceProduct = "cc-microservice";
         private const string ServicePlaceHolder = "[ctxwsservice]";
+
+        // Optional key in the connection settings of a dependency entry.
+        private const string ConnectionLeaseTimeoutKey = "connectionLeaseTimeoutSeconds";
+        private const int DefaultConnectionLeaseTimeoutSeconds = 5 * 60;
+        private const int MillisecondsPerSecond = 1000;
+        // The lease is handed over as an int in milliseconds, which limits the seconds.
+        private const int MaxConnectionLeaseTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
 
         public static IHealthCheckCollectorBuilder WithObrotroServiceHealthChecker(this IHealthCheckCollectorBuilder builder, ILogger logger)
         {
@@ -37,6 +45,8 @@
                 // A missing template deserialises to null and makes GetServiceAddress throw; a
                 // missing service list makes its Select throw.
                 ObviNexServiceSettings obviNexServiceSettings = t.ConnectionSettings.ToObject<ObviNexServiceSettings>();
+                // Read once per entry, so a bad value fails before any of its checkers is registered.
+                int connectionLeaseTimeout = GetConnectionLeaseTimeout(t.ConnectionSettings);
 
                 foreach (string httpAddress in GetServiceAddress(obviNexServiceSettings.ServiceUriTemplate, obviNexServiceSettings.Services))
                 {
@@ -46,8 +56,8 @@
                     // service name.
                     settings.Component = httpAddress;
 
-                    //With Obrotro microservice 5 mins socket lease time out
-                    SingletonHttpClient.ConfigureConnectionLeaseTimeout(new Uri(httpAddress), (int)TimeSpan.FromMinutes(5).TotalMilliseconds);
+                    // All services of one entry share the entry's socket lease timeout.
+                    SingletonHttpClient.ConfigureConnectionLeaseTimeout(new Uri(httpAddress), connectionLeaseTimeout);
 
                     // The return value of WithHealthChecker is ignored, and the same builder is
                     // returned below.
@@ -77,5 +87,31 @@
 
             return services.Select(serviceName => serviceUriTemplate.Replace(ServicePlaceHolder, serviceName));
         }
+
+        /// <summary>
+        /// Returns the connection lease timeout of one dependency entry in milliseconds. A missing
+        /// or null value gives the default of five minutes. Example: 120 yields 120000.
+        /// </summary>
+        private static int GetConnectionLeaseTimeout(JObject connectionSettings)
+        {
+            JToken configuredValue = connectionSettings.GetValue(ConnectionLeaseTimeoutKey, StringComparison.OrdinalIgnoreCase);
+
+            if (configuredValue == null || configuredValue.Type == JTokenType.Null)
+            {
+                return DefaultConnectionLeaseTimeoutSeconds * MillisecondsPerSecond;
+            }
+
+            // NumberStyles.None allows digits only, so signs, spaces and fractions are refused.
+            int seconds;
+            if (!int.TryParse(configuredValue.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxConnectionLeaseTimeoutSeconds)
+            {
+                throw new System.ArgumentException(ConnectionLeaseTimeoutKey + " must be a whole number of seconds from 1 to " +
+                                                   MaxConnectionLeaseTimeoutSeconds + ", but was '" + configuredValue + "'.");
+            }
+
+            return seconds * MillisecondsPerSecond;
+        }
     }
 }
